A delivery's completion and confirmation are four loose properties today: CompletedOn, CompletedBy, ConfirmedOn and ConfirmedBy. Callers have to set each one themselves. Nothing stops a delivery from being confirmed before it was completed, or from having a confirmation dated before its completion. Bound views also have no direct "is it done / is it confirmed" value to use.

The wanted outcome:
- One call records completion (time and user together).
- One call records confirmation, and it only succeeds on a completed delivery with a sensible timestamp.
- There are matching ways to undo each.
- There are read-only completed/confirmed flags that raise change notifications when the underlying timestamps change.

Serialization must stay as it is.

The delivery keeps completion and confirmation as two pairs of nullable fields: _completedOn with _completedBy, and _confirmedOn with _confirmedBy. Each is exposed through a plain property marked [DataMember]. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing else. The summary comment above CompletedOn says so openly: each of the four is set independently. That is fine for loading and serializing, but it leaves the workflow rules with every caller.

Take a fresh delivery where CompletedOn is null. Assigning ConfirmedOn = some time and ConfirmedBy = 7 today leaves an object that claims to be confirmed but not completed. A UI that wants to show a "done" tick has to test CompletedOn.HasValue itself. It also gets no notification under any name it could bind a checkbox to, only "CompletedOn".

I want three things in the class itself:
- Two read-only flags, IsCompleted and IsConfirmed.
- Two recording operations, MarkCompleted and ConfirmCompletion, that set time and user in one step and enforce the order.
- Two undo operations, WithdrawConfirmation and ResetCompletion.

The raw properties stay exactly as they are. Their [DataMember] attributes and their behaviour are what deserialization and the database helper probably rely on when they populate a Delivery. Those paths set fields one at a time, probably in no order I can count on. Putting the ordering rule into the ConfirmedOn setter would make a perfectly valid stored row fail to load whenever the confirmation field happens to be assigned before the completion field. So the rule belongs in separate operations, and the setters remain the unchecked, low-level path.

For the flags, I define IsCompleted as _completedOn.HasValue and IsConfirmed as _confirmedOn.HasValue. I considered requiring the user ID as well. However, the timestamp is what records that the event happened, and a stored completion without a user is still a completion. Making the flag false in that case would hide real state. Both flags are marked [IgnoreDataMember], like SourceLocation and DestinationLocation, so the data contract gains no members and saved or transmitted data keeps its shape.

For the flags to be usable in bindings, they need notifications. The CompletedOn setter raises "IsCompleted" after "CompletedOn", and the ConfirmedOn setter raises "IsConfirmed" after "ConfirmedOn". This is the same pattern SourceLocationID already uses when it raises "SourceLocation" for its derived property. The CompletedBy and ConfirmedBy setters do not raise the flags, because the flags do not depend on them. This is the one change an existing listener would notice: a CompletedOn or ConfirmedOn assignment now produces two notifications instead of one. Listeners that filter by property name, which is the usual way, are unaffected.

MarkCompleted(userID, completedOn) goes through the CompletedOn and CompletedBy setters, so the normal notifications fire. It refuses with InvalidOperationException when the delivery is already confirmed. Re-completing a confirmed delivery would leave a confirmation that refers to an earlier completion, which is the inconsistency I am trying to rule out. The caller has to withdraw the confirmation first, which makes that step explicit. Completing an already-completed but unconfirmed delivery is allowed; it simply overwrites time and user, which is how a correction would be made.

ConfirmCompletion(userID, confirmedOn) throws InvalidOperationException when IsCompleted is false. It throws ArgumentOutOfRangeException for "confirmedOn" when the given time is earlier than _completedOn.Value. An equal time is accepted, since both may be recorded in the same instant. Only after both checks pass does it assign ConfirmedOn and then ConfirmedBy. A failed call therefore leaves all four fields untouched.

One edge case is DateTime.Kind. The comparison ignores Kind, so mixing a UTC completion with a local confirmation could compare wrongly. The class already stores DeliveryTime and the timestamps as plain DateTime without normalising. Converting here would silently change stored values, so I leave the times as given and document nothing beyond the ordering.

WithdrawConfirmation clears ConfirmedOn and ConfirmedBy. ResetCompletion first withdraws the confirmation and then clears CompletedOn and CompletedBy. A confirmation cannot outlive the completion it confirms, so resetting completion alone would recreate the "confirmed but not completed" state. Both undo operations go through the setters and notify unconditionally, which matches how the four completion and confirmation setters already behave.

I use the delivery ID in the exception messages so a log line identifies which delivery was rejected. The ID is available as _deliveryID, and for an unsaved delivery it is simply 0. InvalidOperationException and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed. The copy constructor already copies all four fields. Because the flags are derived, a copy reports the same IsCompleted and IsConfirmed without any further work. Equals and GetHashCode stay on the ID alone.

First example. A delivery has CompletedOn null. Today, setting ConfirmedOn to 2 May 10:00 succeeds and leaves it half-recorded. Under the new code, ConfirmCompletion(7, 2 May 10:00) throws InvalidOperationException with the message naming the delivery, and ConfirmedOn stays null. Second example. CompletedOn is 2 May 10:00. ConfirmCompletion(9, 2 May 09:30) throws ArgumentOutOfRangeException. ConfirmCompletion(9, 2 May 11:00) sets ConfirmedOn and ConfirmedBy to 9, and IsConfirmed becomes true with an "IsConfirmed" notification. A following MarkCompleted(3, 2 May 12:00) then throws until WithdrawConfirmation is called.

A test should pin down several things:
- The flags follow the timestamps, including a completion with a null CompletedBy.
- Assigning CompletedOn raises both "CompletedOn" and "IsCompleted".
- ConfirmCompletion rejects an uncompleted delivery and an earlier time, and leaves the fields untouched in both cases.
- An equal time is accepted.
- MarkCompleted is rejected on a confirmed delivery.
- ResetCompletion leaves all four fields null and both flags false.
- The data contract members do not change.

Finally, I update the file header so it no longer presents the four fields purely as independent values. I also rewrite the summary comment above CompletedOn, because its claim that each field is set independently now only describes the raw setters.

@@ -6,7 +6,9 @@
  * this delivery's ID. Source and destination locations are serialized only as IDs. They are
  * fetched lazily through Common.DatabaseHelper, and the fetched Location is cached until the ID
  * changes. The copy constructor duplicates addresses and items but leaves the location caches
- * empty.
+ * empty. Completion and confirmation can be recorded as a whole through MarkCompleted and
+ * ConfirmCompletion, which keep a confirmation from preceding its completion; the raw setters
+ * stay unchecked so loading and deserialization can assign the fields in any order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -305,8 +307,10 @@
         }
 
         /// <summary>
-        /// Completion and confirmation each pair a nullable timestamp with a nullable user ID, and
-        /// each of the four is set independently.
+        /// Completion and confirmation each pair a nullable timestamp with a nullable user ID. The
+        /// four setters store their values independently and check nothing; MarkCompleted and
+        /// ConfirmCompletion set each pair together and enforce the order. The timestamp setters
+        /// also raise IsCompleted or IsConfirmed, which are derived from them.
         /// </summary>
         [DataMember]
         public DateTime? CompletedOn
@@ -316,6 +320,7 @@
             {
                 _completedOn = value;
                 OnPropertyChanged("CompletedOn");
+                OnPropertyChanged("IsCompleted");
             }
         }
 
@@ -330,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a completion timestamp is recorded. CompletedBy is not consulted, so a
+        /// completion stored without a user still counts as completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCompleted
+        {
+            get { return _completedOn.HasValue; }
+        }
+
         [DataMember]
         public DateTime? ConfirmedOn
         {
@@ -338,6 +353,7 @@
             {
                 _confirmedOn = value;
                 OnPropertyChanged("ConfirmedOn");
+                OnPropertyChanged("IsConfirmed");
             }
         }
 
@@ -352,6 +368,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a confirmation timestamp is recorded. ConfirmedBy is not consulted, so a
+        /// confirmation stored without a user still counts as confirmed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConfirmed
+        {
+            get { return _confirmedOn.HasValue; }
+        }
+
         [DataMember]
         public String Comment
         {
@@ -377,5 +403,55 @@
                 OnPropertyChanged("DeliveryItems");
             }
         }
+
+        /// <summary>
+        /// Records completion time and user together. Completing an unconfirmed delivery again
+        /// overwrites both values. A confirmed delivery is rejected, because its confirmation
+        /// would then refer to an earlier completion; withdraw the confirmation first.
+        /// </summary>
+        public void MarkCompleted(Int64 userID, DateTime completedOn)
+        {
+            if (IsConfirmed)
+                throw new InvalidOperationException("Delivery " + _deliveryID + " is already confirmed; withdraw the confirmation before completing it again.");
+
+            CompletedOn = completedOn;
+            CompletedBy = userID;
+        }
+
+        /// <summary>
+        /// Records confirmation time and user together. Only a completed delivery can be confirmed,
+        /// and the confirmation may not lie before the completion; an equal time is accepted.
+        /// Nothing is changed when a check fails.
+        /// </summary>
+        public void ConfirmCompletion(Int64 userID, DateTime confirmedOn)
+        {
+            if (!IsCompleted)
+                throw new InvalidOperationException("Delivery " + _deliveryID + " is not completed and cannot be confirmed.");
+            if (confirmedOn < _completedOn.Value)
+                throw new ArgumentOutOfRangeException("confirmedOn", "The confirmation time lies before the completion time of delivery " + _deliveryID + ".");
+
+            ConfirmedOn = confirmedOn;
+            ConfirmedBy = userID;
+        }
+
+        /// <summary>
+        /// Clears confirmation time and user; the completion is kept.
+        /// </summary>
+        public void WithdrawConfirmation()
+        {
+            ConfirmedOn = null;
+            ConfirmedBy = null;
+        }
+
+        /// <summary>
+        /// Clears completion time and user. The confirmation is withdrawn first, because a
+        /// confirmation cannot outlive the completion it confirms.
+        /// </summary>
+        public void ResetCompletion()
+        {
+            WithdrawConfirmation();
+            CompletedOn = null;
+            CompletedBy = null;
+        }
     }
 }
